When one SmoothMask sits inside another, for example a scrolling list inside a scrolling page, the inner mask writes only its own bounds. Its content therefore stays visible after it has slid outside the outer mask. Assigning child materials from the outer mask also overwrites the materials of everything under the inner one. I want an inspector setting, off by default, that makes a mask respect the nearest enabled mask above it: drawn bounds and raycasts are limited to the shared area, and its descendants' materials are left alone by masks above. Masks without the setting must behave exactly as today.

ChildMatSmoothMaskUpdate takes the rect's size and pivot, turns the bottom-left and top-right corners into world points, divides them by the canvas scale and hands them to the materials. Nothing in that calculation looks at the hierarchy above. A mask placed under another mask therefore publishes its full rectangle, however much of it lies outside the outer one.

The material side makes nesting worse. SetChildrenImageMaterial and SetChildrenTextMaterial descend through every child that has children of its own and never ask whether a child carries a SmoothMask. Running UpdateChildrenMaterial on the outer mask replaces the inner mask's materials with the outer ones, so the inner content loses its own clipping. Running it on the inner mask afterwards restores that clipping but drops the outer one. No order of calls gives both.

A graphic has one material here, and that material holds one _LeftBottom and one _RightTop. The place to combine two masks is therefore the pair of corners, before it is written. Teaching the shader about a second rectangle is the other route, but it would need new shader properties and changes to every material that uses them. The intersection of two axis-aligned rectangles is again an axis-aligned rectangle, so the existing three properties are enough.

I make this a serialized flag, m_ClipToParentMask, that is false unless somebody ticks it. Existing scenes and prefabs have no value for it and so load as false. Some layouts may nest masks today and rely on the inner one being independent, and I do not want to change how they look. Callers in the program are covered by the same default: the hero portrait code sets imageMat and then calls UpdateChildrenMaterial, and it gets the same assignments as now as long as no mask beneath it has the flag on.

The corner calculation moves into GetMaskCorners, which returns the corners instead of writing straight into the two fields. That lets one mask ask another for its bounds. Reading the parent's leftBottom and rightTop fields would be shorter, but those hold whatever the parent computed last. I should not count on the parent updating before the child within a frame, and a child that lags by a frame would show a flickering edge while scrolling. Computing the parent's corners afresh costs two more TransformPoint calls per level and has no ordering problem.

The canvas scale becomes a parameter of GetMaskCorners. The child's material is read in the child's space, so the parent's world corners have to be divided by the child's scale, not by whatever scaler the parent finds for itself. The present division uses the x scale for the left-bottom corner and the y scale for the right-top corner, and I keep that as it is. Without a parent to clip to, the two expressions yield the same values as before.

Take a scale of 1, a parent 200 wide and 100 high with pivot (0.5, 0.5) at the world origin, and an inner mask of the same size centred at (150, 0). The parent's corners are (-100, -50) and (100, 50). The inner mask writes (50, -50) and (250, 50) today, so 150 units of its width lie beyond the parent's right edge. With the flag on it writes (50, -50) and (100, 50), exactly the overlap. With the flag off it keeps writing (50, -50) and (250, 50).

Rectangles that do not overlap need care. Move the inner mask to (400, 0) and its own corners are (300, -50) and (500, 50). Taking the larger left-bottom and the smaller right-top gives (300, -50) and (100, 50), whose x values are crossed. I do not want to find out what the shader makes of a negative width, so ClipCorners raises the right-top to at least the left-bottom. The result is (300, -50) and (300, 50), a rectangle with no width. The shader probably shows nothing for that, but it is worth checking with a non-zero smoothing rate in case it divides by the size.

The parent lookup walks up from the transform's parent and returns the first SmoothMask that is active and enabled, passing over disabled ones. A switched-off mask should not go on cutting the content of the one below. I do the walk on every call and do not cache it, because reparenting, toggling a component and adding a mask to an ancestor would each have to invalidate a cache. The walk only happens when the flag is on, so other masks pay for a single boolean test.

Deeper nesting follows from the recursion. GetMaskCorners on the parent applies the parent's own flag, so an inner mask is clipped to the bounds the parent actually publishes. If the parent is clipped to a grandparent, the inner one is too. If the parent has the flag off, the chain stops there, which matches how the parent itself is drawn. I prefer this to intersecting every ancestor regardless, since then a parent's setting would mean one thing for itself and another for its children.

Raycasts should agree with what is drawn. IsRaycastLocationValid tests only this rectangle now. uGUI probably also asks the filters further up the hierarchy, yet that walk can end at a canvas that overrides sorting, and then a click could land on content the new clipping hides. So once the point is inside this rect, I also ask the clipping parent. With the flag off there is no such parent and the answer is the same containment test as before. Where uGUI asks the parent as well, the second question gives the same answer and does no harm.

For material assignment, both walkers stop descending at a child whose SmoothMask has the flag on. The child itself still gets the outer material: an Image on the same object as the inner mask is not one of that mask's descendants, so the outer mask is the only one that would assign it. I test the flag alone and not whether the inner mask is enabled, because ownership of materials should not flip when somebody toggles the component and later runs the assignment. A child mask with the flag off is walked through as today.

One limit remains, and I state it on the field. Materials are shared assets, so an inner mask that uses the same material as its parent still competes with it for one set of corners, and the last writer wins. The inner mask needs materials of its own. The smoothing rates are passed through unchanged, so the soft edge follows the cut edge. Rotated masks are no better served than before, as two corners cannot describe them.

A test should pin the three numeric cases above: flag off, partial overlap and no overlap. It should also cover a disabled parent being skipped in favour of an enabled grandparent, and a point inside the inner rect but outside the parent being rejected only with the flag on. For materials, it should run UpdateChildrenMaterial on the outer mask and check that an Image under a flagged inner mask keeps its material, that an Image on the inner mask's own object receives the outer one, and that an unflagged inner mask still has its descendants overwritten.

@@ -4,7 +4,9 @@
  * divided by the canvas scale. It writes those corners and the smoothing rates to the image
  * material, each material in m_ImageMatSet, and the text material. UpdateChildrenMaterial, also on
  * the context menu, assigns the image and text materials to descendant Images and Texts. Raycasts
- * count as hitting only inside this rect.
+ * count as hitting only inside this rect. A mask set to clip to its parent mask also limits its
+ * bounds and raycasts to those of the nearest enabled SmoothMask above it, and masks above it do
+ * not assign materials to its descendants.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +33,16 @@
             target.SetVector("_RightTop", rightTop);
             target.SetVector("_SmoothRect", smoothRect);
         }
+
+        /// <summary>
+        /// Cuts a pair of corners down to the area shared with the parent's pair. Pairs that do not
+        /// overlap give a rect without area, never one with crossed corners.
+        /// </summary>
+        public static void ClipCorners(ref Vector2 leftBottom, ref Vector2 rightTop, Vector2 parentLeftBottom, Vector2 parentRightTop)
+        {
+            leftBottom = Vector2.Max(leftBottom, parentLeftBottom);
+            rightTop = Vector2.Max(leftBottom, Vector2.Min(rightTop, parentRightTop));
+        }
     }
 
     /// <summary>
@@ -57,6 +69,14 @@
     [SerializeField]
     private Material m_TextMat;
 
+    /// <summary>
+    /// Off by default, which leaves this mask independent of any SmoothMask above it. When on, the
+    /// mask needs materials of its own, because a material shared with the parent mask can hold
+    /// only one set of corners.
+    /// </summary>
+    [SerializeField]
+    private bool m_ClipToParentMask;
+
     private RectTransform _m_Rect;
 
     [SerializeField]
@@ -91,8 +111,13 @@
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
         // Events count as hitting this mask only inside its rectangle, as seen through
-        // eventCamera.
-        return RectTransformUtility.RectangleContainsScreenPoint(m_Rect, sp, eventCamera);
+        // eventCamera, and inside the parent mask as well when this one clips to it.
+        if (!RectTransformUtility.RectangleContainsScreenPoint(m_Rect, sp, eventCamera))
+        {
+            return false;
+        }
+        SmoothMask parentMask = GetClippingParent();
+        return parentMask == null || parentMask.IsRaycastLocationValid(sp, eventCamera);
     }
 
     private void LateUpdate()
@@ -108,7 +133,8 @@
     }
 
     /// <summary>
-    /// Depth-first over all descendants. Each Image gets imageMat, even when imageMat is null.
+    /// Depth-first over the descendants, except those below a mask that clips to its parent. Each
+    /// Image reached gets imageMat, even when imageMat is null.
     /// </summary>
     private void SetChildrenImageMaterial(GameObject _go)
     {
@@ -120,7 +146,7 @@
             {
                 component.material = imageMat;
             }
-            if (child.childCount > 0)
+            if (child.childCount > 0 && !KeepsOwnMaterials(child))
             {
                 SetChildrenImageMaterial(child.gameObject);
             }
@@ -137,21 +163,71 @@
             {
                 component.material = textMat;
             }
-            if (child.childCount > 0)
+            if (child.childCount > 0 && !KeepsOwnMaterials(child))
             {
                 SetChildrenTextMaterial(child.gameObject);
             }
         }
     }
 
-    private void ChildMatSmoothMaskUpdate()
+    /// <summary>
+    /// Whether _child carries a SmoothMask that clips to its parent and so looks after the
+    /// materials of its own descendants.
+    /// </summary>
+    private static bool KeepsOwnMaterials(Transform _child)
+    {
+        SmoothMask mask = _child.GetComponent<SmoothMask>();
+        return mask != null && mask.m_ClipToParentMask;
+    }
+
+    /// <summary>
+    /// The nearest enabled SmoothMask above this one, or null when there is none or clipping to it
+    /// is off. Looked up on every call, so reparenting and toggling masks need no refresh.
+    /// </summary>
+    private SmoothMask GetClippingParent()
+    {
+        if (!m_ClipToParentMask)
+        {
+            return null;
+        }
+        Transform parent = base.transform.parent;
+        while (parent != null)
+        {
+            SmoothMask mask = parent.GetComponent<SmoothMask>();
+            if (mask != null && mask.isActiveAndEnabled)
+            {
+                return mask;
+            }
+            parent = parent.parent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Computes the corners afresh, parent masks included, because the order in which masks update
+    /// is not fixed. The scale is that of the mask whose materials receive the result.
+    /// </summary>
+    private void GetMaskCorners(Vector3 scale, out Vector2 cornerLeftBottom, out Vector2 cornerRightTop)
     {
         // Offsets are measured from the pivot. With width 200, height 100 and pivot (0.5, 0.5),
         // bottom-left is (-100, -50) and top-right is (100, 50). TransformPoint turns them into
         // world points, and z is dropped on assignment. The left-bottom corner is divided by the x
         // scale, the right-top corner by the y scale.
-        leftBottom = m_Rect.TransformPoint(-m_Rect.rect.width * m_Rect.pivot.x, -m_Rect.rect.height * m_Rect.pivot.y, 0f) / canvasScaler.transform.localScale.x;
-        rightTop = m_Rect.TransformPoint(m_Rect.rect.width * (1f - m_Rect.pivot.x), m_Rect.rect.height * (1f - m_Rect.pivot.y), 0f) / canvasScaler.transform.localScale.y;
+        cornerLeftBottom = m_Rect.TransformPoint(-m_Rect.rect.width * m_Rect.pivot.x, -m_Rect.rect.height * m_Rect.pivot.y, 0f) / scale.x;
+        cornerRightTop = m_Rect.TransformPoint(m_Rect.rect.width * (1f - m_Rect.pivot.x), m_Rect.rect.height * (1f - m_Rect.pivot.y), 0f) / scale.y;
+        SmoothMask parentMask = GetClippingParent();
+        if (parentMask != null)
+        {
+            Vector2 parentLeftBottom;
+            Vector2 parentRightTop;
+            parentMask.GetMaskCorners(scale, out parentLeftBottom, out parentRightTop);
+            P.ClipCorners(ref cornerLeftBottom, ref cornerRightTop, parentLeftBottom, parentRightTop);
+        }
+    }
+
+    private void ChildMatSmoothMaskUpdate()
+    {
+        GetMaskCorners(canvasScaler.transform.localScale, out leftBottom, out rightTop);
         if (imageMat != null)
         {
             P.SetSmoothMask(imageMat, leftBottom, rightTop, new Vector2(m_SmoothRateHorizontal, m_SmoothRateVertical));
